Looking up genres by name only finds rows that pass an equality filter on the stored name. A track tagged "hip  hop" or "ROCK " therefore misses an existing "Hip Hop" or "Rock", and the library can end up with near-duplicate genres.

When no row matches as it does today, the lookup should also accept genres whose name differs only in letter case or spacing, closest match first and then lowest id. Names that already match must give the same result as now, blank names must gain no matches, a complete miss must look as it does today, and stored names must not be altered.

The name overload of Deserialize asks the serializer for a single row filtered on the genre column and wraps it in an array if it finds one. Otherwise it runs an array query on the same column with FilterType.Equal and returns whatever comes back. Both steps hand the caller's string to the filter untouched. I can't tell from here how GetFilter behaves when no filter type is given, but the second step asks for equality outright, and equality on a text column is probably case-sensitive in this database. Neither step makes any allowance for spacing.

That matters because the names come from outside. The media data class passes an assigned genre string straight into this overload, and the upload facade passes the genre of an ID3 tag, having the literal "Other" as one possible value. Tags are written by many tools and vary in case and stray blanks. When the lookup misses, those callers probably go on to create a genre, so a small difference in spelling turns into another row that the user sees as a second genre. I still have to check what each caller does on a miss, but the lookup is the right place to be tolerant either way, since both go through it.

Take a table with one row named "Hip Hop", id 4, and a request for "hip  hop" with two blanks. Under the present lines the single-row query most likely returns null, the Equal query finds no row, and the caller gets that empty outcome. With the new lines the same two queries run first, then both names are reduced to single blanks and compared without regard to case. "hip hop" equals "Hip Hop" under OrdinalIgnoreCase, so the caller gets an array holding row 4, with its Name still "Hip Hop".

I considered changing the filters instead, with some pattern-matching filter type. I don't want to lean on a FilterType member I haven't confirmed, a pattern would treat characters such as a percent sign in a genre name specially, and it would not handle repeated blanks inside a name. Normalising names when they are stored is worse still: it would rewrite what the user typed, and it would do nothing for rows already in the library. Reading all genres through the existing parameterless-name overload and comparing in memory avoids both. It costs a full read of the genre table, but only after both queries have found nothing, and a genre table is normally small.

The tolerant step has to come last. A request for "Rock" that the first query satisfies must keep returning exactly that one row, even if "rock" is also present. The same goes for the array query: if it has rows, they are returned as they are. On a complete miss I return the array query's own result rather than a fresh empty array. I don't know for certain whether the serializer signals no rows with null or with an empty array, and callers may test for one of them, so passing it through keeps that intact. For the same reason the length test is preceded by a null test, and the full read falls back to an empty array.

Several rows can match loosely, and a caller may well take the first one, so the order has to be deliberate. Suppose the table holds "ROCK" with id 2 and "Rock" with id 7, and the request is "Rock " with a trailing blank. Both match, but "Rock" agrees in case once the blank is gone, so it comes first despite the higher id. Between equally close rows the lower id wins, through Nullable.Compare because ID is a long?. That makes the result independent of the order in which rows are read.

Blank input needs care. A null name or one made only of whitespace collapses to an empty string, and without a check it would match every row whose name is null or blank. I stop before the full read in that case, so such a request gets what the two queries give it and nothing more.

I compare ordinally rather than with a culture, so the answer does not vary with the machine's locale. The price is that an accented letter stored as one character and the same letter stored as a base plus a combining mark still count as different. I accept that, because a missed match is less harmful than merging two genres that really differ.

Tests should pin the precedence of an exact match over a loose one, the "hip  hop" case, the ordering in the "Rock " example, and the blank name. One more should check that a name with no counterpart returns the array query's result untouched. The comments on the overload and at the top of the file describe the old two-step lookup, so they have to be brought in line.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of the genre table to objects and back through the serializer held by the data-access
  * manager. The static Deserialize overloads read all genres, one genre by id, or the genres
- * matching a name. Serialize writes the current instance back, and CreateNewFromClone yields a
- * keyless copy that can be stored as a separate row.
+ * matching a name, where case and spacing are ignored if no row matches directly. Serialize
+ * writes the current instance back, and CreateNewFromClone yields a keyless copy that can be
+ * stored as a separate row.
  */
 using System;
+using System.Collections.Generic;
 using Evrefen.Serialization;
 using Evrefen.Serialization.Attributes;
 using Evrefen.Serialization.Helper;
@@ -19,6 +21,9 @@
         [MappingField(IsPrimaryKey = true , IsIdentity = true, FieldName="genre_id")]
         public long? ID { get; private set; }
 
+        /// <summary>
+        /// Kept exactly as stored. Lookups by name may ignore its case and spacing.
+        /// </summary>
         [MappingField(FieldName = "genre")]
         public string Name { get; set; }
 
@@ -49,19 +54,61 @@
         }
         /// <summary>
         /// A single-row lookup by name runs first. Only when it finds nothing does a second query
-        /// with an explicit Equal filter run, so the caller gets either an array of one or whatever
-        /// that array query returns.
+        /// with an explicit Equal filter run. If that has no rows either, genres whose name differs
+        /// only in case or spacing are returned, closest first. When there are none of those, the
+        /// caller gets whatever the array query returned.
         /// </summary>
         internal static Genre[] Deserialize(IDataAccess manager, string genreName)
         {
             Genre genre = manager.Serializer.Deserialize<Genre>("genre".GetFilter(genreName));
             if(genre != null)
                 return new[] {genre};
-            return manager.Serializer.DeserializeArray<Genre>("genre".GetFilter(genreName, FilterType.Equal));
+            Genre[] genres = manager.Serializer.DeserializeArray<Genre>("genre".GetFilter(genreName, FilterType.Equal));
+            if(genres != null && genres.Length > 0)
+                return genres;
+            Genre[] looseMatches = FindLooseMatches(manager, genreName);
+            return looseMatches.Length > 0 ? looseMatches : genres;
         }
          public virtual void Serialize()
         {
             Manager.Serializer.Serialize(this);
+        }
+        #endregion
+
+        #region Name Matching
+        private static Genre[] FindLooseMatches(IDataAccess manager, string genreName)
+        {
+            var matches = new List<Genre>();
+            string wanted = CollapseSpacing(genreName);
+            // A blank name must not pick up rows that merely have no name.
+            if(wanted.Length == 0)
+                return matches.ToArray();
+
+            foreach(Genre candidate in Deserialize(manager) ?? new Genre[0])
+            {
+                if(string.Equals(CollapseSpacing(candidate.Name), wanted, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(candidate);
+            }
+            matches.Sort((left, right) => CompareCloseness(left, right, wanted));
+            return matches.ToArray();
+        }
+
+        // Names in the wanted case come first, then the lower ID decides.
+        private static int CompareCloseness(Genre left, Genre right, string wanted)
+        {
+            bool leftSameCase = CollapseSpacing(left.Name) == wanted;
+            bool rightSameCase = CollapseSpacing(right.Name) == wanted;
+            if(leftSameCase != rightSameCase)
+                return leftSameCase ? -1 : 1;
+            return Nullable.Compare(left.ID, right.ID);
+        }
+
+        // Trims the name and reduces each inner run of whitespace to one blank.
+        private static string CollapseSpacing(string name)
+        {
+            if(name == null)
+                return string.Empty;
+            return string.Join(" ", name.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
         }
         #endregion
 
